The shared test base can put files into the game's data folder: it writes save states and fills the leaderboard file with other players' scores. It cannot read anything back. A test has no way to check what the game itself persisted: which checkpoint the state file now holds, whether a save appeared after some play, or what score a run left on the board. Such checks today can only go through the screen or in-memory singletons. Tests should be able to wait for a save to be written, read save files and the leaderboard file back, and fail clearly when a save is missing.

The base class is strong on input and weak on output. `WriteSave` serializes any object with a `BinaryFormatter` into the States folder. `SavedAt` builds a `GameStateData` with a checkpoint. `OthersOnBoard` writes tab-separated lines of board name, player name and score into `Leaderboards.txt` under the test's folder. What the game writes back into those same places can only be reached through `Shown`, which reads the rendered screen, or through singletons such as `StatisticsState.Instance`. A test that plays to a checkpoint and wants to know whether the state file now names it has nothing to call. Neither does a test that finishes a run and wants to see its score among the entries seeded by `OthersOnBoard`.

I keep the symmetry the class already has. Every writer gets a reader that uses the same path and the same format. `ReadSave<T>` opens the file `WriteSave` would create and deserializes it with a `BinaryFormatter`, so a `GameStateData` written by `SavedAt` comes back as the same type. Before opening the file it asserts that the file exists, with a message naming it. A missing save then shows up as "no save file TDEGameState.dat" and not as a `FileNotFoundException` deep inside a lambda. For tests that only need to branch on presence, a small `Saved(file)` answers that without throwing.

To keep reader and writer from drifting apart, the paths get a single source. `SaveFile(file)` combines `States` with the file name, and `BoardFile` names the leaderboard file. `WriteSave` and `OthersOnBoard` switch to these. Their output does not change, because the combined paths are character for character what they built inline. The state file's name also becomes one private constant, used by `SavedAt` and by the new `SavedCheckpoint`. Callers that spell the name out, such as the test that writes `Timer = 75000`, still work because the value is the same.

Reading the board mirrors the line format that `OthersOnBoard` produces. Each line is split on tabs. Only lines with exactly three fields whose first field matches the requested board are kept. The result is an array of name and score tuples in file order. The board defaults to "Highscores", the only board the seeding helper writes. Keeping file order, and not sorting, matters. Whether the game sorts, replaces or appends entries is exactly what a test may want to pin down, so the helper must not hide it. If the file does not exist at all, the result is an empty array rather than an exception, because "nobody has posted yet" is a valid state to assert. The game's own stand-in probably writes the same three-field format, since the seeding helper was built to imitate it. That is still worth confirming with the first test that reads back a real run's entry.

An example: `OthersOnBoard(3000, 1000)` writes "Highscores\tplayer1\t3000" and "Highscores\tplayer2\t1000". Today a test can only look at pages on the screen. With the reader, `OnBoard()` returns ("player1", 3000) and ("player2", 1000), and `OnBoard("Other")` returns an empty array. A line with a missing field is skipped and does not break the parse.

Waiting is the other gap. The game saves at moments that tests do not control, and `WaitFor` already drives frames until a condition holds. Simply waiting for the file to exist would be wrong whenever the test seeded the file itself through `SavedAt` or `WriteSave`, because the condition would hold at once. So `WaitForSave` records the file's last write time before it starts, or `DateTime.MinValue` if there is no file. It then waits until the file exists with a later write time. A state file seeded before `Start()` thus only counts once the game rewrites it. It returns the same bool as `WaitFor`, so tests wrap it in `Assert.True` as they already do.

Example: after `SavedAt(Region.Nature)` and before any play, `SavedCheckpoint()` returns `Region.Nature`, and `WaitForSave("TDEGameState.dat", 5)` returns false unless the game writes the state during those five game seconds. After the game saves a new checkpoint, the wait returns true and `SavedCheckpoint()` reports the new region.

Nothing existing changes behaviour. `WriteSave`, `OthersOnBoard` and `SavedAt` keep their signatures and output, and the screen helpers, `Dispose` and the navigation helpers stay as they are. The header comment, which lists what the base class offers, gets the data folder added so it stays true.

The first tests on top of this should pin down a few things. A seeded checkpoint round-trips through `ReadSave`. `OnBoard` returns seeded entries in order and returns an empty array without a file. `WaitForSave` does not fire on a file the test wrote itself. After that, the real job tests can assert what a run persisted instead of inferring it from the screen.

@@ -6,10 +6,14 @@
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
-// Shared setup: a fresh data folder a test, the start's commands, and what the screen shows.
+// Shared setup: a fresh data folder a test, the start's commands, what the screen shows,
+// and what the game has written to its data folder.
 public abstract class GameTest : IDisposable {
     protected readonly string Dir = Path.Combine(Path.GetTempPath(), "tde-tests-" + Guid.NewGuid().ToString("N"));
     protected string States => Path.Combine(Dir, "Resources", "States");
+    protected string BoardFile => Path.Combine(Dir, "Leaderboards.txt");
+
+    protected string SaveFile(string file) { return Path.Combine(States, file); }
 
     protected void Start() { Program.Start(Dir); }
 
@@ -21,6 +25,13 @@
     protected static bool WaitFor(Func<bool> done, float seconds) {
         for (float t = 0; t < seconds && !done(); t += 0.1f) Do("wait 0.1");
         return done();
+    }
+
+    // Runs frames until the game writes the given save file anew, for at most the given game seconds.
+    protected bool WaitForSave(string file, float seconds) {
+        string path = SaveFile(file);
+        DateTime before = File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
+        return WaitFor(() => File.Exists(path) && File.GetLastWriteTimeUtc(path) > before, seconds);
     }
 
     // What the screen shows for a named element ("[button ...]", "\"text\"", ...), or null.
@@ -56,18 +67,42 @@
     // Writes a save file the way DataManager does.
     protected void WriteSave(string file, object data) {
         Directory.CreateDirectory(States);
-        using (FileStream s = File.Create(Path.Combine(States, file))) new BinaryFormatter().Serialize(s, data);
+        using (FileStream s = File.Create(SaveFile(file))) new BinaryFormatter().Serialize(s, data);
+    }
+
+    // Whether a save file of that name exists, written by the game or the test.
+    protected bool Saved(string file) { return File.Exists(SaveFile(file)); }
+
+    // Reads a save file back, the counterpart of WriteSave; fails the test if there is none.
+    protected T ReadSave<T>(string file) {
+        Xunit.Assert.True(Saved(file), "no save file " + file);
+        using (FileStream s = File.OpenRead(SaveFile(file))) return (T)new BinaryFormatter().Deserialize(s);
     }
 
     // Entries that other users' runs left in the Steam stand-in's file: player1, player2, ...
     protected void OthersOnBoard(params int[] scores) {
         Directory.CreateDirectory(Dir);
-        File.WriteAllLines(Path.Combine(Dir, "Leaderboards.txt"), scores.Select((s, i) => "Highscores\tplayer" + (i + 1) + "\t" + s));
+        File.WriteAllLines(BoardFile, scores.Select((s, i) => "Highscores\tplayer" + (i + 1) + "\t" + s));
     }
 
+    // The entries of a board in the leaderboard file, in file order; none if there is no file.
+    protected (string Name, int Score)[] OnBoard(string board = "Highscores") {
+        if (!File.Exists(BoardFile)) return new (string, int)[0];
+        return File.ReadAllLines(BoardFile)
+            .Select(l => l.Split('\t'))
+            .Where(f => f.Length == 3 && f[0] == board)
+            .Select(f => (f[1], int.Parse(f[2])))
+            .ToArray();
+    }
+
+    const string StateFile = "TDEGameState.dat";
+
     protected void SavedAt(Region checkpoint) {
-        WriteSave("TDEGameState.dat", new GameStateData { IntroFinished = true, Checkpoint = checkpoint });
+        WriteSave(StateFile, new GameStateData { IntroFinished = true, Checkpoint = checkpoint });
     }
+
+    // The checkpoint the state file holds now.
+    protected Region SavedCheckpoint() { return ReadSave<GameStateData>(StateFile).Checkpoint; }
 
     public void Dispose() {
         Engine.Reset();
